The refill submission code repeats itself where it should speak once. InsertOrGetContactId has two identical sequences for creating a patient contact, one for an empty cached id and one for a cached value that is not a Guid. ValidateThenSubmitRefill builds the "Failed to validate refill" message twice, and each failure it stores in RefillResultError spells out the same alert by hand. A correction to one copy can easily miss the others. Each rule should live in one place, with the same API calls, cached id, message texts, alert title and exceptions as today.

I start with InsertOrGetContactId. Once the ContactInfo is filled in, the method splits three ways on SessionSettings.ContactId. An empty value leads to SubmitRefillContactInfo, a value that parses as a Guid leads to UpdateRefillContactInfo, and anything else falls through to SubmitRefillContactInfo again. The first and last paths do exactly the same work: call the API, return errorMessage on error, otherwise store the new id in the session and return it. Only the local variable names differ, newIdRes in one and createIdRes in the other.

The separate empty check is there for no behavioural reason that I can find. Guid.TryParse does not throw on a null or empty string; it returns false. So the test for a valid Guid already puts empty values and malformed values in the same group, and both need the same treatment. The real decision has two outcomes, update an existing contact or create a new one, and the present shape hides that behind three.

The second repetition is in ValidateThenSubmitRefill. When validateRefillResult.error is set, the code stores "Failed to validate refill", appends a comma and the API message if there is one, and throws a UserException with the RefillReview_AlertTitle text. When the returned iBatchID is zero or less, the same statements appear again, word for word. These are two different ways for validation to fail, but one way to report it.

The third is smaller and runs through the same method. A contact result that is not a Guid, both validation failures and a failed submission all assign data.RefillResultError and then throw with the same title lookup, passing the stored text as the message. The pairing matters, because the stored error and the alert are meant to say the same thing. Written out at each site, nothing keeps the two together.

For the contact I turn the test round into a guard. If the cached value does not parse, the method returns the result of a private CreateContact. Otherwise it carries on to the update, now one level less indented. I prefer this to keeping the empty check and calling the helper from two places, since that would remove the copied body but leave a redundant branch for the next reader to puzzle over.

CreateContact keeps the loose return convention of its caller: a contact id on success, an API error message on failure. I do consider a cleaner result type, but InsertOrGetContactId is public and returns a string that ValidateThenSubmitRefill tells apart by parsing it as a Guid. Changing that contract is a separate piece of work that would alter a signature, and it is not needed to get rid of the repetition.

For failures I want a helper that returns the exception instead of throwing it. If RefillFailure threw by itself, the compiler would not know that control stops there, and at the first site the contactId from the out parameter is needed later. It would still count as assigned, but a reader would have to open the helper to learn that the flow ends. Writing throw at the call site keeps the exit visible, and the exception is still thrown from the method that detects the problem.

ValidationFailure sits on top of RefillFailure and owns the wording for validation alone. I do not fold the submission message into it with a prefix parameter, tempting as that is. The submission text always includes the comma and space, even when the API gives no message, while the validation text drops them. Merging the two would either change a text users see or need a flag to preserve the difference, and neither is simpler than one interpolated string at the call.

Take a cached id of "" and a service that returns a fresh Guid. Today the IsNullOrEmpty branch creates the contact, caches the Guid and returns it. With a cached value of "pending", the same three things happen in the block at the bottom of the method. Under the new lines both values fail Guid.TryParse, both go through CreateContact, and the cached and returned values match today's. A cached valid Guid still goes to UpdateRefillContactInfo and comes back unchanged.

For validation, suppose the API reports an error with the message "Store closed". The present lines leave RefillResultError as "Failed to validate refill, Store closed" and throw with that same text. The new lines compose the identical string in ValidationFailure and pass it on. With a null or empty message, both versions give just "Failed to validate refill". An iBatchID of 0 with no message gives that short form too, before and after.

One small difference lies in how the text reaches the model. At present RefillResultError is assigned the prefix and then extended, so it can be set twice; now it is set once with the complete message. If the property raises change notifications, an observer would probably see one update in place of two, with the same final value. RefillFailure still reads the message back from the property when building the exception, as the current throws do, so any handling in the setter keeps its effect.

Error paths in contact creation deserve care. If SubmitRefillContactInfo reports an error, the present code returns before touching SessionSettings.ContactId, so a bad cached value stays there and the next attempt tries creation again. CreateContact keeps that order, with the error check ahead of the assignment. Reversing it could cache whatever data came with a failed response, which is exactly the sort of slip that two hand-kept copies invite.

Nothing outside should notice. The views and the store locator reach this flow through GetNextPage, and RefillController also calls ValidateThenSubmitRefill directly; no public signature changes. The three helpers are private and go in their own region after the public methods. Any throw that deliberately leaves RefillResultError alone should stay out of RefillFailure, because that helper always writes to the model.

Tests should pin the contact decision and the texts. With a stubbed web API, a null, an empty and a non-Guid cached id should each cause one create call and no update, while a valid Guid should cause one update and no create. A failing create should return the API message and leave the cached value as it was. For failures, each case should check that RefillResultError equals the exception's message, including a submission failure with an empty API message, which must still read "Failed to submit refill, " with its trailing comma and space.

@@ -218,46 +218,22 @@
                 nvcLastName = data.AccountPatient.vcLastName
             };
 
-            // With no cached id, a new contact is created and its id cached for later refills.
-            if (string.IsNullOrEmpty(SessionSettings.ContactId))
-            {
-                Base.Models.BaseModels.ApiResponse<string> newIdRes = await WebApi.Contact.SubmitRefillContactInfo(refillingPatient);
-
-                if (newIdRes.error)
-                {
-                    return newIdRes.errorMessage;
-                }
-
-                SessionSettings.ContactId = newIdRes.data;
-
-                return newIdRes.data;
+            // With no cached id, or a cached value that is not a Guid, a new contact is created.
+            if (!Guid.TryParse(SessionSettings.ContactId, out Guid contactId))
+            {
+                return await CreateContact(refillingPatient);
             }
 
             // A cached id that is a valid Guid is updated with the current names, and the cached
             // id is returned unchanged.
-            if (Guid.TryParse(SessionSettings.ContactId, out Guid contactId))
-            {
-                Base.Models.BaseModels.ApiResponse<string> contactIdRes = await WebApi.Contact.UpdateRefillContactInfo(refillingPatient, contactId);
-
-                if (contactIdRes.error)
-                {
-                    return contactIdRes.errorMessage;
-                }
-
-                return SessionSettings.ContactId;
-            }
-
-            // A cached value that is not a Guid is replaced by a newly created contact.
-            Base.Models.BaseModels.ApiResponse<string> createIdRes = await WebApi.Contact.SubmitRefillContactInfo(refillingPatient);
-
-            if (createIdRes.error)
-            {
-                return createIdRes.errorMessage;
-            }
-
-            SessionSettings.ContactId = createIdRes.data;
-
-            return createIdRes.data;
+            Base.Models.BaseModels.ApiResponse<string> contactIdRes = await WebApi.Contact.UpdateRefillContactInfo(refillingPatient, contactId);
+
+            if (contactIdRes.error)
+            {
+                return contactIdRes.errorMessage;
+            }
+
+            return SessionSettings.ContactId;
         }
 
         public static async Task<ContentPage> ValidateThenSubmitRefill(RefillPaymentModel data)
@@ -268,8 +244,7 @@
             // InsertOrGetContactId.
             if (!Guid.TryParse(contactIdResult, out Guid contactId))
             {
-                data.RefillResultError = contactIdResult;
-                throw new UserException(ResourceLib.AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
+                throw RefillFailure(data, contactIdResult);
             }
 
             // Validate refill submit
@@ -303,14 +278,7 @@
             // Validate result before submit
             if (validateRefillResult.error)
             {
-                // Produces messages such as "Failed to validate refill, <API message>", or just
-                // the prefix when the API gave no message.
-                data.RefillResultError = "Failed to validate refill";
-
-                if (!string.IsNullOrEmpty(validateRefillResult.errorMessage))
-                    data.RefillResultError += $", {validateRefillResult.errorMessage}";
-
-                throw new UserException(ResourceLib.AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
+                throw ValidationFailure(data, validateRefillResult.errorMessage);
             }
 
             data.ValidateResult = validateRefillResult.data;
@@ -344,12 +312,7 @@
             // Normal Submit
             if (data.ValidateResult.iBatchID <= 0)
             {
-                data.RefillResultError = "Failed to validate refill";
-
-                if (!string.IsNullOrEmpty(validateRefillResult.errorMessage))
-                    data.RefillResultError += $", {validateRefillResult.errorMessage}";
-
-                throw new UserException(ResourceLib.AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
+                throw ValidationFailure(data, validateRefillResult.errorMessage);
             }
 
             // The token is refreshed before PushTokens is read, so the refreshed token can be
@@ -395,8 +358,7 @@
             }
             else
             {
-                data.RefillResultError = $"Failed to submit refill, {submitResult.errorMessage}";
-                throw new UserException(ResourceLib.AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
+                throw RefillFailure(data, $"Failed to submit refill, {submitResult.errorMessage}");
             }
         }
 
@@ -411,6 +373,54 @@
             var fullfilConfigResponse = await WebApi.Store.LANREROGetStoreFulfillmentConfig(storeUpdateInfo);
 
             return fullfilConfigResponse.data?.FirstOrDefault();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a contact and caches its id for later refills. Returns the new id, or the API
+        /// error message, in which case the cached value is left as it was.
+        /// </summary>
+        private static async Task<string> CreateContact(ContactModels.ContactInfo refillingPatient)
+        {
+            Base.Models.BaseModels.ApiResponse<string> createIdRes = await WebApi.Contact.SubmitRefillContactInfo(refillingPatient);
+
+            if (createIdRes.error)
+            {
+                return createIdRes.errorMessage;
+            }
+
+            SessionSettings.ContactId = createIdRes.data;
+
+            return createIdRes.data;
+        }
+
+        /// <summary>
+        /// Stores the message in RefillResultError and returns the matching alert exception for
+        /// the caller to throw.
+        /// </summary>
+        private static UserException RefillFailure(RefillPaymentModel data, string message)
+        {
+            data.RefillResultError = message;
+
+            return new UserException(ResourceLib.AppResources.Get("RefillReview_AlertTitle"), data.RefillResultError);
+        }
+
+        /// <summary>
+        /// Produces messages such as "Failed to validate refill, [API message]", or just the
+        /// prefix when the API gave no message.
+        /// </summary>
+        private static UserException ValidationFailure(RefillPaymentModel data, string apiMessage)
+        {
+            string message = "Failed to validate refill";
+
+            if (!string.IsNullOrEmpty(apiMessage))
+                message += $", {apiMessage}";
+
+            return RefillFailure(data, message);
         }
 
         #endregion
